When a building cannot be removed, the player can only be told "no". The check answers with a bare true or false, although it knows several distinct causes: an upgrade in progress, a busy production or repair slot, residents still living there, an evo level that is too low, a running event, or a building type that can never be removed. Callers should be able to ask which of these is in the way, so the interface can tell the player what to do about it. The existing yes/no answer must stay the same in every case.

Removable() already does all the work needed to explain a refusal and then discards it. It walks through an active upgrade, the slot state of production and repair buildings, the residents and evo level of population buildings, a running event, and finally the types that are never removable. Each path collapses into false. A caller that wants to show a useful message would have to repeat these module lookups itself, and the copy would drift as soon as a rule changed.

The loss is most obvious for population buildings, where one expression joins two unrelated conditions: the building must be empty and EvoLevel must be greater than 1. The player can move residents out to satisfy the first, while the second asks for progress in the game. Today both give the same false, and so does a research building, which has no branch and falls through to the last line, where nothing the player does will help.

I want the decision to live in one method that returns the cause, with Removable() reduced to asking whether there is none. The alternative is to leave Removable() as it is and add a second method beside it that works out the reason, but then two copies of the rules would have to agree. Returning a message string would also work, but it would put player-facing wording into a data provider. An enum, BuildingRemovalObstacle, leaves the wording to the interface, and a plain enum is enough because these values are not read from or written to JSON here, unlike BuildingType.

Take an empty population building with no active upgrade while the user has EvoLevel 1. Under the present lines IsEmpty() is true, 1 > 1 is false, and the result is false. Under the new lines GetRemovalObstacle() gives EVO_LEVEL_TOO_LOW and Removable() is still false. With EvoLevel 2 the present result is true; the new method gives NONE, so Removable() is true again. A research building without an active upgrade gives false today, and will give TYPE_NOT_REMOVABLE and the same false.

Several causes can hold at once, so the order matters. I keep the present one and report only the first hit. A building under upgrade reports UPGRADE_ACTIVE whatever its type, and an inhabited population building at EvoLevel 1 reports INHABITED. Testing residents before the evo level also preserves the present short circuit: the user manager is only fetched once the building is known to be empty. A combined flags value could list everything at once, but it would need every check to run, including lookups that are skipped today, and one clear next step is probably what a message needs.

For production and repair I use one value, SLOT_IN_USE, for both Started and Planned. The present condition treats them alike, and the building type is already available to anyone who wants to word the two kinds differently. Storage and food storage stay unconditionally removable apart from the upgrade check. An event building that lacks an EventBuildingModule stays removable too, because the HasModule test still guards the lookup.

The signature of Removable() does not change, so IRemovable needs no new member and code that goes through that interface is unaffected. The new question is available on BuildingDataProvider itself, which other parts of the program already fetch with GetModule<BuildingDataProvider>(). Whichever screen offers removal probably has to pick this up separately to show a text. The comment describing the order of the checks has to move to the method that now performs them, and the overview at the top should mention that the blocking cause is available.

A test should pin the pairing of the two answers: for each building type, Removable() is true exactly when the obstacle is NONE. Beyond that, the cases worth fixing are the precedence ones, namely an active upgrade on a storage building and an inhabited building at EvoLevel 1, plus the boundary between EvoLevel 1 and 2 for an empty one. A slot that is planned but not started should also report SLOT_IN_USE, for production and for repair.

@@ -1,7 +1,8 @@
 /*
  * Adapts a building's template and saved data to the park entity framework. It chooses
  * type-specific create and remove commands, applies upgrade bonuses to slots, energy and resident
- * experience, and decides when removal is allowed. BuildingType is a string-backed enumeration
+ * experience, and decides when removal is allowed and what stands in its way.
+ * BuildingType is a string-backed enumeration
  * with a fixed registry filled in its static constructor. BuildingTypeConverter reads and writes
  * it as its string so JSON fields round-trip through that registry.
  */
@@ -180,36 +181,63 @@
 		#region IRemovable implementation
 
 		/// <summary>
-		/// Checks run in order. An active upgrade blocks removal of any building. Production and
-		/// repair buildings need a slot that is neither started nor planned. Population buildings
-		/// must be empty and the user's evo level must exceed 1. Event buildings are blocked only
-		/// while an event runs, and any type not listed is never removable.
+		/// True when GetRemovalObstacle finds nothing in the way.
 		/// </summary>
 		public bool Removable()
 		{
+			return GetRemovalObstacle() == BuildingRemovalObstacle.NONE;
+		}
+
+		/// <summary>
+		/// Checks run in order and the first obstacle found is returned. An active upgrade blocks
+		/// removal of any building. Production and repair buildings need a slot that is neither
+		/// started nor planned. Population buildings must be empty and the user's evo level must
+		/// exceed 1. Event buildings are blocked only while an event runs, and any type not listed
+		/// is never removable.
+		/// </summary>
+		public BuildingRemovalObstacle GetRemovalObstacle()
+		{
 			if( Owner.HasModule<UpgradeModule>() && Owner.GetModule<UpgradeModule>().Active )
-				return false;
+				return BuildingRemovalObstacle.UPGRADE_ACTIVE;
 			
 			if( Template.building_type == BuildingType.PRODUCTION )
-				return !(Owner.GetModule<ProductionEntityModule>().ProductionSlot.Started || Owner.GetModule<ProductionEntityModule>().ProductionSlot.Planned);
+				return (Owner.GetModule<ProductionEntityModule>().ProductionSlot.Started || Owner.GetModule<ProductionEntityModule>().ProductionSlot.Planned) ? BuildingRemovalObstacle.SLOT_IN_USE : BuildingRemovalObstacle.NONE;
 			if( Template.building_type == BuildingType.POPULATION )
-				return Owner.GetModule<LivingPlaceModule>().IsEmpty() && ServiceLocator.Instance.GetService<IUserManager>().User.EvoLevel > 1; 
+			{
+				if( !Owner.GetModule<LivingPlaceModule>().IsEmpty() )
+					return BuildingRemovalObstacle.INHABITED;
+				return ServiceLocator.Instance.GetService<IUserManager>().User.EvoLevel > 1 ? BuildingRemovalObstacle.NONE : BuildingRemovalObstacle.EVO_LEVEL_TOO_LOW;
+			}
 			if( Template.building_type == BuildingType.STORAGE )
-				return true;
+				return BuildingRemovalObstacle.NONE;
 			if( Template.building_type == BuildingType.FOODSTORAGE )
-				return true;
+				return BuildingRemovalObstacle.NONE;
 			if( Template.building_type == BuildingType.REPAIR )
-				return !(Owner.GetModule<RepairEntityModule>().RepairSlot.Started || Owner.GetModule<RepairEntityModule>().RepairSlot.Planned);
+				return (Owner.GetModule<RepairEntityModule>().RepairSlot.Started || Owner.GetModule<RepairEntityModule>().RepairSlot.Planned) ? BuildingRemovalObstacle.SLOT_IN_USE : BuildingRemovalObstacle.NONE;
 			if (Template.building_type == BuildingType.EVENTBUILDING)
 			{
 				if (Owner.HasModule<EventBuildingModule>() && Owner.GetModule<EventBuildingModule>().IsEventRunning)
-					return false;
-				return true;
-			}
-
-			return false;
+					return BuildingRemovalObstacle.EVENT_RUNNING;
+				return BuildingRemovalObstacle.NONE;
+			}
+
+			return BuildingRemovalObstacle.TYPE_NOT_REMOVABLE;
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// What currently keeps a building from being removed. NONE means it can be removed.
+	/// </summary>
+	public enum BuildingRemovalObstacle
+	{
+		NONE,
+		UPGRADE_ACTIVE,
+		SLOT_IN_USE,
+		INHABITED,
+		EVO_LEVEL_TOO_LOW,
+		EVENT_RUNNING,
+		TYPE_NOT_REMOVABLE
 	}
 
 	/// <summary>
